When a workflow fails, HandleError only sends out a message, and Execute returns nothing. Code that runs a workflow should be able to ask the workflow afterwards which exception it handled last and which screenshot was taken, without parsing message text. Existing reports must stay as they are.

HandleError receives the exception, captures a screenshot and joins ex.Message and the screenshot value into one error string. The exception object and the value that Capture returned then exist only as locals. Execute is declared void, and both EstudianteDownloadWorkflow and LibretaDownloadWorkflow pass their exception to HandleError, so they probably return normally after a failure. Code that wants to retry on a timeout, or to open the screenshot, is left with a message to take apart.

I keep both values on the workflow as public properties with private setters, LastError and LastErrorScreenshot. Changing Execute to return a result would break both subclasses, and rethrowing from HandleError would change what their callers get today. The reporter could carry richer data, but it is a separate type, while the workflow is the object the caller already holds. The HandleError signature and the error string stay the same, so the existing HandleError(ex) calls compile unchanged.

Order matters in HandleError. LastError is assigned before the try block, so it is set even if the capture throws, and an ErrorOccurred handler can already read it. LastErrorScreenshot is reset to null at the same point and filled only once Capture has returned. Without that reset, a second failure whose capture throws would be paired with the picture from the first one. The base class has no hook at the start of Execute, which is abstract, so a later successful run does not clear LastError. The property comment says so.

Take a TimeoutException for which Capture returns "a.png". Today the caller gets only text containing the exception message and "a.png". With the properties, LastError is that same TimeoutException instance and LastErrorScreenshot is "a.png". If Capture throws instead, LastError is still the TimeoutException and LastErrorScreenshot is null. A test should pin down both cases, the null values before any failure, and a failed capture that follows a successful one.

@@ -41,9 +41,14 @@
 
         protected void HandleError(Exception ex)
         {
+            // Recorded before anything is reported, so that ErrorOccurred handlers can already
+            // read it. The reset keeps an earlier screenshot from being paired with this error.
+            LastError = ex;
+            LastErrorScreenshot = null;
             try
             {
                 string screenshot = ScreenshotTaker.Capture(Driver, ScreenshotFolder);
+                LastErrorScreenshot = screenshot;
                 string error = n.fk(469343326) + ex.Message + n.fk(469343542) + screenshot;
                 // The same text is sent both as a 100 percent progress report and through
                 // ErrorOccurred.
@@ -82,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// The exception most recently passed to HandleError, or null if there has been none.
+        /// Running Execute again does not clear it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The screenshot captured for LastError, as returned by ScreenshotTaker.Capture, or null
+        /// if there has been no error or the capture failed.
+        /// </summary>
+        public string LastErrorScreenshot { get; private set; }
+
         public abstract void Execute();
     }
 }
